The TKPH code in the equipment object repeats the same rules in several places. The PositionSystem setting and its MINEGRID fallback are read twice, the halfway load time for a cycle without loads is worked out twice, the TKPH and TONKM keys carry identical branches, and the maximum, amber and red threshold readers are three copies that differ only in a name. A correction to one copy can easily miss the others. Give each rule a single home. Results, return values, defaults and trace messages must stay exactly as they are, and the public methods must keep their signatures.

The clearest repetition is in GetTKPHMaximumThreshold, GetTKPHAmberAlertThreshold and GetTKPHRedAlertThreshold. Each sets threshold to 0.0, returns whatever GetTyreTypeAttribute gives for one attribute name, and on an exception asserts, traces and returns false. Only two things vary: the attribute name (MaximumThreshold, AmberAlertThreshold, RedAlertThreshold) and the word or two in the trace text. Everything else is the same eleven-line body written three times, so any change to how a failed read is handled has to be made three times to stay consistent.

The position system is the second case. Two places ask GetBMSettingValue for PositionSystem under TKPHSettings and assign "MINEGRID" when the call returns false. Both values are probably used when asking for distance travelled, so the two TKPH figures are only comparable if both fall back to the same system. Today nothing but matching literals keeps them in step. If someone changes the default in one place, the other quietly goes on using the old one.

The third case is the halfway load time. One place subtracts cycleStart from cycleEnd and adds half the ticks to cycleStart; the other does the same from PreviousDumpTime to DumpTime. The inputs are different but the arithmetic is identical, and it is a business assumption rather than a detail: a cycle with no recorded loads is taken as loaded midway. It deserves one statement with a name on it.

The fourth is small. In the switch over measure keys, "TKPH" and "TONKM" each have their own branch with the same call to CalculateSimpleTKPH and the same arguments. The comment above already says that they use the same calculation. Stacking the two case labels over one body makes the code say what the comment says, and C# allows it because the first label has no statements of its own.

For the thresholds I want a private method that takes the attribute name and the wording for the trace, with the three public methods reduced to one return statement each. The alternative is a single public method with the attribute name as a parameter, but that pushes strings onto callers and risks breaking whoever uses the present names. Keeping the three public signatures as they are costs almost nothing.

I pass the trace wording separately instead of deriving it from the attribute name. "MaximumThreshold" and "maximum" could be related by some string handling, but "AmberAlertThreshold" must become "amber alert", with a space and lower case, and code to do that would be longer and more fragile than a second argument. With the explicit argument the message is built as "Error reading " plus the wording plus " tkph threshold", which reproduces all three existing texts character for character.

Taking the red reader as an example, suppose GetTyreTypeAttribute throws before assigning its out value. The present lines leave threshold at 0.0, assert with the exception text, trace "Error reading red alert tkph threshold" and return false. With the shared method the public reader passes "RedAlertThreshold" and "red alert", the same 0.0 is set first, the same message is traced and false comes back. If the attribute read simply returns false, that false is passed through without any trace, as now.

For the position system a small private method with no parameters is enough. It asks for the setting and returns "MINEGRID" if the lookup reports nothing, otherwise the configured value. I deliberately add no try block to it. At present an exception from GetBMSettingValue leaves the spot where the setting is read, and it should keep doing so from the helper, so that whatever handling surrounds each reader still decides what happens. A setting that exists but is empty is likewise returned as it is, because the present lines only test the boolean result.

The order of the settings reads also stays put. In the rolling calculation the PositionSystem read comes after the branch that returns false and before the check that turns a timeFrame of zero or less into 1.0. I replace only the lookup there, so no setting is read earlier than today. The positionSystem variable declared earlier in that method is still the one assigned.

For the midpoint I considered sharing more, namely the whole choice between the first load's time and the halfway point. The two places are not quite equal, though. One tests loads == null as well as a zero count, while the other tests only cycle.Loads.Count. A shared version with the null test would alter what a null list does in the second place, and one without it would alter the first. Neither belongs in a change meant to leave results alone, so only the arithmetic is shared and both conditions stay where they are.

Concrete values show that the arithmetic holds. With a previous dump at 08:00 and a dump at 08:30, the present lines take thirty minutes, halve the ticks and arrive at 08:15; the helper is given the same two times and returns 08:15. With cycleStart at 08:00:01 and cycleEnd at 08:20:01, both forms give 08:10:01. An odd number of ticks truncates identically, since the helper keeps the integer division: five ticks still yields an offset of two.

If the end lies before the start, the span is negative and the result falls between the two, which is also what happens now. I do not guard against that, because a guard would be a new rule. The helper needs no instance state, so it can be static. The duration variable in the rolling calculation no longer receives the per-cycle span, but it has to stay declared because the window length is probably assigned to it later in the same method.

Outside these places little needs to follow. The equipment code calls CalculateTKPH with a start time, an event time and a list of totals, and that call compiles and adds up exactly as before. The comments need one adjustment: the description of reading a named threshold belongs on the shared method now, while the maximum reader gets its own short summary, so the amber and red summaries that refer back to it still make sense. The one trivial difference is that the exception text shown in an assertion, or in the trace that CalculateTKPH writes, may carry an extra stack frame.

Tests should pin the behaviour rather than the helpers. For the thresholds, I would check that each public method requests its own attribute and that a throwing read gives false, 0.0 and the right trace text; swapped arguments are the likeliest mistake. For the calculations, I would run both with PositionSystem absent and confirm that MINEGRID is used, then with it set. A cycle without loads should split at the halfway time, and a list holding both TKPH and TONKM should end with equal increments for the two keys.

@@ -561,12 +561,7 @@
                 {
                     return;
                 }
-                string positionSystem = "";
-                // A missing PositionSystem setting falls back to the literal "MINEGRID".
-                if (!m_parentBusinessModel.GetBMSettingValue("TKPHSettings", "PositionSystem", out positionSystem))
-                {
-                    positionSystem = "MINEGRID";
-                }
+                string positionSystem = GetTKPHPositionSystem();
 
                 List<MaterialMovementCycle> cycles = null;
                 GetMaterialMovementCycles(startTime, endTime, tonneMeasureCode, null, null, null, out cycles);
@@ -623,8 +618,7 @@
                     // segment from 08:00 to 08:20 gives a load time of 08:10.
                     if (cycle.Loads.Count == 0)
                     {
-                        TimeSpan duration = cycleEnd - cycleStart;
-                        loadTime = cycleStart.AddTicks(duration.Ticks / 2);
+                        loadTime = GetMidpointTime(cycleStart, cycleEnd);
                     }
                     else
                     {
@@ -649,8 +643,6 @@
                         // "TKPH" and "TONKM" use the same calculation. Any other key adds 0.0 and
                         // raises a debug assertion.
                         case "TKPH":
-                            tkph = CalculateSimpleTKPH(cycleDistanceUnladen, cycleMass, cycleDistanceLaden, cycleMassLaden, cyDuration);
-                            break;
                         case "TONKM":
                             tkph = CalculateSimpleTKPH(cycleDistanceUnladen, cycleMass, cycleDistanceLaden, cycleMassLaden, cyDuration);
                             break;
@@ -759,10 +751,7 @@
                 {
                     return false;
                 }
-                if (!m_parentBusinessModel.GetBMSettingValue("TKPHSettings", "PositionSystem", out positionSystem))
-                {
-                    positionSystem = "MINEGRID";
-                }
+                positionSystem = GetTKPHPositionSystem();
                 if (timeFrame <= 0)
                 {
                     timeFrame = 1.0d;
@@ -788,8 +777,7 @@
                     // 08:15.
                     if (loads == null || loads.Count == 0) // no loads
                     {
-                        duration = cycle.DumpTime - cycle.PreviousDumpTime;
-                        loadTime = cycle.PreviousDumpTime.AddTicks(duration.Ticks / 2);
+                        loadTime = GetMidpointTime(cycle.PreviousDumpTime, cycle.DumpTime);
                     }
                     else
                     {
@@ -862,40 +850,63 @@
         }
 
         /// <summary>
+        /// Returns the configured position system for distance calculations. A missing
+        /// PositionSystem setting falls back to the literal "MINEGRID".
+        /// </summary>
+        private string GetTKPHPositionSystem()
+        {
+            string positionSystem = "";
+            if (!m_parentBusinessModel.GetBMSettingValue("TKPHSettings", "PositionSystem", out positionSystem))
+            {
+                positionSystem = "MINEGRID";
+            }
+            return positionSystem;
+        }
+
+        /// <summary>
+        /// Returns the time halfway between the two given times. It stands in for the load time of
+        /// a cycle that has no recorded loads.
+        /// </summary>
+        private static DateTime GetMidpointTime(DateTime startTime, DateTime endTime)
+        {
+            TimeSpan duration = endTime - startTime;
+            return startTime.AddTicks(duration.Ticks / 2);
+        }
+
+        /// <summary>
         /// Reads the named threshold from the equipment's tyre type attribute. It returns false,
-        /// with the threshold left at 0.0, when the read fails or throws.
-        /// </summary>
-        public bool GetTKPHMaximumThreshold(DateTime queryTime, out double threshold)
+        /// with the threshold left at 0.0, when the read fails or throws. The description is used
+        /// only in the trace message.
+        /// </summary>
+        private bool ReadTKPHThreshold(DateTime queryTime, string attributeName, string description, out double threshold)
         {
             threshold = 0.0d;
             try
             {
-                return GetTyreTypeAttribute(queryTime, "MaximumThreshold", out threshold);
+                return GetTyreTypeAttribute(queryTime, attributeName, out threshold);
             }
             catch (Exception ex)
             {
                 MMDebug.Assert(false, ex.ToString());
-                MMTrace.TraceError(TraceCategory.DataPersistence, "Error reading maximum tkph threshold");
+                MMTrace.TraceError(TraceCategory.DataPersistence, "Error reading " + description + " tkph threshold");
             }
             return false;
         }
 
         /// <summary>
+        /// Reads the maximum threshold for the equipment's tyre type.
+        /// </summary>
+        public bool GetTKPHMaximumThreshold(DateTime queryTime, out double threshold)
+        {
+            return ReadTKPHThreshold(queryTime, "MaximumThreshold", "maximum", out threshold);
+        }
+
+        /// <summary>
         /// Same as the maximum threshold, but reads the amber alert value.
         /// </summary>
         public bool GetTKPHAmberAlertThreshold(DateTime queryTime, out double threshold)
         {
-            threshold = 0.0d;
-            try
-            {
-                return GetTyreTypeAttribute(queryTime, "AmberAlertThreshold", out threshold);
-            }
-            catch (Exception ex)
-            {
-                MMDebug.Assert(false, ex.ToString());
-                MMTrace.TraceError(TraceCategory.DataPersistence, "Error reading amber alert tkph threshold");
-            }
-            return false;
+            return ReadTKPHThreshold(queryTime, "AmberAlertThreshold", "amber alert", out threshold);
         }
 
         /// <summary>
@@ -903,17 +914,7 @@
         /// </summary>
         public bool GetTKPHRedAlertThreshold(DateTime queryTime, out double threshold)
         {
-            threshold = 0.0d;
-            try
-            {
-                return GetTyreTypeAttribute(queryTime, "RedAlertThreshold", out threshold);
-            }
-            catch (Exception ex)
-            {
-                MMDebug.Assert(false, ex.ToString());
-                MMTrace.TraceError(TraceCategory.DataPersistence, "Error reading red alert tkph threshold");
-            }
-            return false;
+            return ReadTKPHThreshold(queryTime, "RedAlertThreshold", "red alert", out threshold);
         }
         #endregion
         #endregion
